When a query gives up on a slow service, that service's report can still arrive while the next query on the same manager is waiting. It is then counted as an answer to the new query, which can stop waiting too early, rate logs the service has not tagged and return old figures. The genuine report then fails with an exception.

Each query should count only reports made for it. Late or repeated reports should be logged and ignored, without throwing. The ID a callback carries may differ from one query to the next, but collected results stay keyed by service ID.

The manager identifies a report only by the service it comes from. query hands every service a ServiceCallback built with kp.Key, the registration ID, and serviceDone puts whatever comes back into serviceResult under that same number. Since the registration ID is the same in every query, nothing in the report says which query it answers. That is harmless while every service answers in time, and it goes wrong as soon as one does not.

The tagging period makes that case a normal one. When it runs out, query stops waiting, disposes the services and carries on with whatever has been reported. Disposing a service does not by itself withdraw the callback it holds. Whether each service stays silent after dispose still has to be checked in the services themselves, but the manager should not depend on it. The only cleaning between queries is reset, which empties serviceResult at the start. That removes reports that have already landed and does nothing about one that is still on its way.

Take two services with IDs 0 and 1. In query A, service 0 reports and service 1 stays silent until the period ends. Query B begins, reset empties the dictionary, and both services again get callbacks with 0 and 1. Now the late report from A arrives as serviceDone(1, oldResult) and is stored. Service 0 then reports for B, serviceResult.Count is 2, the condition 2 < 2 is false and the loop ends. B goes on to rate its logs although service 1 has not finished with them, and oldResult goes into the merged answer.

It gets worse a moment later. When service 1 really finishes for B, serviceDone calls serviceResult.Add with key 1, which is already present, and Dictionary.Add throws ArgumentException. The exception surfaces in the code that is reporting, probably a worker thread of the service, where it can do real damage. If the two reports arrive the other way round, the genuine one is stored and the late one throws instead. So the same collision either corrupts the answer and throws, or only throws.

The fix is to give each call its own number. A counter, nextCallID, goes up for every callback handed out and is never set back, and openCalls maps each outstanding call ID to the service ID it stands for. reset clears openCalls together with serviceResult, so starting a query closes every call of the one before. serviceDone looks the incoming number up. If it is open, the call is closed and the result is stored under the service ID. If not, the report is logged and ignored.

With the same two services, query A hands out 0 and 1 and query B hands out 2 and 3. When B is waiting, openCalls holds 2 for service 0 and 3 for service 1. The late report from A arrives with 1, finds no open call and changes nothing. The report with 2 lands under service 0, the count is 1, and 1 < 2 keeps the loop going. The report with 3 lands under service 1 and the wait ends with two results that both belong to B.

I considered simply replacing Add with an indexer assignment, so that a second report overwrites the first. That gets rid of the exception but not of the fault: the late report still raises the count, and B still stops before its own service has answered. Passing a separate query number through the callback would also work, but it changes the constructor of ServiceCallback and the signature of serviceDone. The callback already passes its ServiceID back to the manager untouched, so a different number in that place is enough and both signatures stay as they are.

The results stay keyed by service ID rather than by call ID. ServiceResult is exposed to subclasses, and one of them may look a service up by its registration number, so translating the ID inside serviceDone keeps that meaning. I also leave the parameter name serviceID alone, because the method is public, and explain in its comment what the number stands for. A caller that invokes serviceDone directly with a bare registration number would now be ignored after the first query. The callback is probably the only caller, but this is worth checking, along with whether any service reads the ID for its own purposes.

Ordering matters when calls are opened. A service may answer synchronously, inside its own query method, so the call has to be registered before the callback reaches it. openCall therefore runs first in the loop body. Opening the calls one by one is fine, because waiting starts only after the loop, and a fast service that reports while others are still being started finds its own call already open.

The wait condition needs care as well. It reads serviceResult.Count without the lock while other threads add to that dictionary, and this count is precisely what decides whether a query is complete. I move the comparison into allServicesReported, which takes serviceResultLock as the writers do. The comparison keeps its sense: with no services registered, 0 >= 0 is true and the loop is skipped as before. The log line for an ignored report is written after the lock is released, so a slow appender cannot hold up other services.

A callback that reports twice within one query behaves differently too. Today the second report throws from Add; with calls closed on first use it is ignored and logged, and the first result stands. I do not extend the rule to a report that arrives after the period has ended but before the same query has merged its results. That report does belong to the query, and it is still accepted as it is now.

A test should use a fake service that keeps its callback and a short tagging period. It lets the first query expire, starts a second, fires the old callback during the wait, and asserts that the second query keeps waiting and returns only the new result. Further cases should fire one callback twice and expect no exception, let a service answer synchronously, and run two ordinary queries in a row, checking that ServiceResult is keyed 0 and 1 after both.

@@ -1,9 +1,12 @@
 /*
  * Runs every registered service over the same logs, waits for their completion reports, then rates
  * the logs and merges the reports into one QueryResult. addService registers services with IDs 0,
- * 1, 2 in order. query clears earlier reports and gives each service a ServiceCallback carrying
- * its ID. It then polls once a second until every ID has reported through serviceDone or the
- * tagging period runs out, in which case every service is disposed. Subclasses supply rating, and
+ * 1, 2 in order. query clears earlier reports, closes the calls of earlier queries and gives each
+ * service a ServiceCallback carrying a call ID that no earlier query has used. serviceDone turns
+ * the call ID back into the service ID and ignores a report whose call is closed, so a service
+ * that answers after its query gave up cannot count towards a later one. query polls once a second
+ * until every service has reported or the tagging period runs out, in which case every service is
+ * disposed. Subclasses supply rating, and
  * GetServiceSettings can turn a settings string into cache sizes and TTLs.
  */
 using System;
@@ -27,6 +30,11 @@
 		private Dictionary<int,IService<T>> serviceDictionary = new Dictionary<int, IService<T>>();
 		private Dictionary<int,QueryResult> serviceResult = new Dictionary<int, QueryResult>();
 		private readonly object serviceResultLock = new object();
+		// Calls of the current query that have not reported yet: call ID -> service ID.
+		// Guarded by serviceResultLock, like serviceResult.
+		private Dictionary<int,int> openCalls = new Dictionary<int, int>();
+		// Keeps counting across queries, so a late report never carries the ID of a newer call.
+		private int nextCallID = 0;
 		private static readonly ILog m_log = LogManager.GetLogger(typeof(ServiceManager<T>));
 		protected ServiceManager (int maxTaggingPeriodInMins)
 		{
@@ -42,10 +50,24 @@
 		}
 
 
+		/// <summary>
+		/// Takes the report of one service. serviceID is the ID carried by the callback that query
+		/// handed out. It stands for a single call, so a report for an earlier query, or a second
+		/// report for the same call, is ignored.
+		/// </summary>
 		public void serviceDone (int serviceID, QueryResult result)
 		{
-			lock (serviceResultLock) {
-				serviceResult.Add (serviceID, result);
+			bool accepted = false;
+			lock (serviceResultLock) {
+				int registeredID;
+				if (openCalls.TryGetValue (serviceID, out registeredID)) {
+					openCalls.Remove (serviceID);
+					serviceResult.Add (registeredID, result);
+					accepted = true;
+				}
+			}
+			if (!accepted) {
+				m_log.InfoFormat( "Ignore late or repeated report of call: {0}",serviceID);
 			}
 		}
 
@@ -53,6 +75,20 @@
 		{
 			lock (serviceResultLock) {
 				serviceResult.Clear ();
+				// Whatever is still open belongs to a query that has stopped waiting.
+				openCalls.Clear ();
+			}
+		}
+
+		/// <summary>
+		/// Opens a call to the given service and returns the ID its callback has to report with.
+		/// </summary>
+		private int openCall (int serviceID)
+		{
+			lock (serviceResultLock) {
+				int callID = nextCallID++;
+				openCalls.Add (callID, serviceID);
+				return callID;
 			}
 		}
 
@@ -61,16 +97,17 @@
 			reset();
 			//prepare to query
 			foreach (KeyValuePair<int, IService<T>> kp in this.serviceDictionary) {
-				int serviceID = kp.Key;
+				// Opened before the service starts, as it may report before its query returns.
+				int callID = openCall (kp.Key);
 				IService<T> service = kp.Value;
-				ServiceCallback<T> cb = new ServiceCallback<T> (serviceID,this,service);
+				ServiceCallback<T> cb = new ServiceCallback<T> (callID,this,service);
 				service.query (logs, cb);
 			}
 			
 			DateTime tw1 = DateTime.Now;
 			// Stops as soon as the number of reports equals the number of services. With no
 			// services registered, the loop is skipped.
-			while(serviceResult.Count < this.serviceDictionary.Count)
+			while(!allServicesReported ())
 			{
 				Thread.Sleep(sleepInMiliSecond);
 				TimeSpan delta = DateTime.Now - tw1;
@@ -109,6 +146,17 @@
 			}
 			set {
 				serviceResult = value;
+			}
+		}
+
+		/// <summary>
+		/// True once every registered service has reported for the current query. The count is read
+		/// under the lock because services report from other threads.
+		/// </summary>
+		private bool allServicesReported()
+		{
+			lock (serviceResultLock) {
+				return serviceResult.Count >= this.serviceDictionary.Count;
 			}
 		}
 
